A program that works with more than one database file gets wrong data today. The first repository it creates fixes the database for the whole process: every later Create call gets that same one, whatever file and password it passes, even on a new facade. A mistyped password on the first call likewise stays in force until restart. Each repository should work on the database its own call names. Calls naming the same file with the same password should go on sharing one session helper, however the path is written. Parallel calls must be safe.

Initialize takes a file and a password but looks at them only once. If the static _nhibernateSessionHelper is null, it builds a helper from the two arguments; otherwise it returns the existing one without comparing anything. The field is static, so a second DatabaseFacade does not help either. The Create methods accept arguments that are ignored from the second call on, with no error to say so.

Two calls show it. CreateHeatpumpRepository with C:\data\a.db and password x builds a helper for a.db. The same method with C:\data\b.db and password y then finds the field set and returns the helper for a.db, so the caller reads and writes a.db while believing it has b.db. With the new lines the second call makes a different key, finds no entry, and builds and stores a helper for b.db. A third call for a.db with x gets the first helper back.

The password matters as much as the file. Suppose the first call passes a.db with a mistyped password and the helper's constructor accepts it, failing only when a session is opened. That is probably how it behaves, though I still have to check it. Today the unusable helper then stays in the field, and a second attempt with the right password gets it back. Once the password is part of the key, the second attempt builds its own helper. If the constructor throws instead, nothing is stored, in the present lines as in the new ones.

The smallest repair would be to remember the last file and password and replace the helper when they change. That suits a program that switches databases now and then, but one that alternates between two files would rebuild a helper on every switch, and building one is probably the expensive part. Building a fresh helper on every call, as CheckDatabase does, would give up the sharing altogether. A dictionary from database to helper keeps the sharing and makes it depend on the arguments, so I choose that.

The key needs care because the same file can be written in several ways. Today a.db and C:\data\a.db share a helper simply because everything does. With raw strings as keys they would end up with two helpers on one file, which could bring locking trouble that callers do not have now. So DatabaseKey resolves the path with Path.GetFullPath and compares it without regard to case, as Windows does for file names. If the current directory is C:\data, then a.db, C:\data\a.db and C:\DATA\A.DB all lead to one entry. Passwords are compared exactly.

The helper also receives the resolved path rather than the text the caller passed. Otherwise a helper stored under C:\data\a.db could still hold the relative a.db inside, and a later change of the current directory might make it open another file than its key says. The same call a.db made after such a change resolves to a new path and so gets a helper of its own, which is what the caller means at that moment.

Some inputs need thought. A null or empty path is not resolved but handed to the helper as before, so its constructor decides what to do with it, and the hash code allows for null. A path that GetFullPath itself rejects now fails there, before any helper is built; I accept that, since such text names no file. A null password and an empty one count as different and give two helpers for one file. I leave that alone, because I do not know whether the helper treats them alike.

The old null check could at worst build two helpers when two threads raced. A Dictionary changed by two threads at once can be damaged, so the lookup and the insertion have to happen under one lock, which I take on the dictionary. The lock is held while a helper is built, so first calls for two different databases wait for each other. That is acceptable for something that happens once per database, and it guarantees that one key never gets two helpers.

Entries stay for the life of the process, as the single helper does now, so memory grows with the number of distinct pairs, which should be small. The whole approach also assumes that two NHibernateSessionHelper instances do not share static state. CheckDatabase already relies on a fresh helper testing the file it is given, so this is probably true, but I want to confirm it. The comments that speak of one shared helper have to change too, since they would otherwise describe the old behaviour.

A test should use two small database files with different contents, create a repository for each, and check that each reads its own rows, including when the calls come from two facade instances. It should also check that a relative path, a full path and a differently cased path to one file give repositories with the same SessionFactory, and that a wrong password on the first call does not spoil a later call with the right one.

@@ -1,12 +1,13 @@
 /*
- * Hands out product repositories that share one NHibernate session helper, and checks whether a
- * database file can be opened. Each Create method passes its file and password to Initialize,
- * which builds the static helper on the first call only. Later calls get that same helper back
- * whatever file or password they pass, so every repository from any instance talks to the first
+ * Hands out product repositories that share one NHibernate session helper per database, and checks
+ * whether a database file can be opened. Each Create method passes its file and password to
+ * Initialize, which builds a static helper on the first call for that pair only. Later calls with
+ * the same pair get that helper back from any instance, and another pair gets a helper for its own
  * database. CheckDatabase builds its own helper instead and turns a missing file or any open
  * failure into a COMException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuareTix.Database.Helper;
 using QuareTix.Database.Interfaces;
@@ -25,14 +26,29 @@
     public class DatabaseFacade : IDatabaseFacade, IParameterlessConstructor<DatabaseFacade>
     {
         /// <summary>
-        /// Shared by all instances of the facade; stays null until the first Create call.
+        /// Shared by all instances of the facade; holds one helper for each database that a Create
+        /// call has asked for. Also serves as the lock for its own contents.
         /// </summary>
-        private static NHibernateSessionHelper _nhibernateSessionHelper;
+        private static readonly Dictionary<DatabaseKey, NHibernateSessionHelper> _nhibernateSessionHelpers =
+            new Dictionary<DatabaseKey, NHibernateSessionHelper>();
 
+        /// <summary>
+        /// Returns the helper for the given file and password, building it on their first use.
+        /// </summary>
         private static NHibernateSessionHelper Initialize(string databaseFile, string databasePassword)
-        {	if (_nhibernateSessionHelper == null)
-                _nhibernateSessionHelper = new NHibernateSessionHelper(databaseFile, databasePassword);
-            return _nhibernateSessionHelper;
+        {
+            var key = new DatabaseKey(databaseFile, databasePassword);
+            lock (_nhibernateSessionHelpers)
+            {
+                NHibernateSessionHelper helper;
+                if (!_nhibernateSessionHelpers.TryGetValue(key, out helper))
+                {
+                    // The resolved path keeps the helper on this file if the current directory changes.
+                    helper = new NHibernateSessionHelper(key.DatabaseFile, databasePassword);
+                    _nhibernateSessionHelpers.Add(key, helper);
+                }
+                return helper;
+            }
         }
 
         public IHeatpumpRepository CreateHeatpumpRepository(string databaseFile, string databasePassword)
@@ -61,8 +77,8 @@
         }
 
 		/// <summary>
-		/// Uses a fresh helper rather than the shared one, so the check always tests the file and
-		/// password given here.
+		/// Uses a fresh helper rather than a shared one, so the check always tests the file and
+		/// password given here and adds nothing to the helpers of the Create methods.
 		/// </summary>
 		public void CheckDatabase(string databaseFile, string password)
 		{
@@ -86,5 +102,39 @@
 				throw new COMException(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Names one database by its full path and password. Paths compare without regard to case,
+		/// as Windows file names do; passwords compare exactly.
+		/// </summary>
+		private sealed class DatabaseKey : IEquatable<DatabaseKey>
+		{
+			public readonly string DatabaseFile;
+			private readonly string _password;
+
+			public DatabaseKey(string databaseFile, string password)
+			{
+				// A missing path is left for the session helper to deal with.
+				DatabaseFile = string.IsNullOrEmpty(databaseFile) ? databaseFile : Path.GetFullPath(databaseFile);
+				_password = password;
+			}
+
+			public bool Equals(DatabaseKey other)
+			{
+				return other != null
+					&& string.Equals(DatabaseFile, other.DatabaseFile, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_password, other._password);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return Equals(obj as DatabaseKey);
+			}
+
+			public override int GetHashCode()
+			{
+				return DatabaseFile == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(DatabaseFile);
+			}
+		}
 	}
 }
